When a wait is built from a BPMN timer event, the steps that carry the event's cycle and date over to the BPEL attributes are spelled out twice, including the rule that skips empty values. State that rule once, so the two attributes cannot drift apart. The resulting wait must stay the same.

The constructor that takes a BPMNIntermediateEvent reads "TimeCycle" and "TimeDate" through the same GetEventDetail, GetAttributeByName, GetStringAttributeValue chain, then applies the same null-or-empty test to each result before calling base.SetAttribute. The only real differences are two pairs of names: TimeCycle goes to "for" and TimeDate goes to "until". Those pairs are the interesting part, yet each is split between a read at the top and a write further down, and the rule for skipping an empty value exists in two copies that have to be kept in step by hand.

I want one private method that takes the event, the detail name and the attribute name, and does the read, the test and the write. The constructor then becomes two calls, each showing one pair. A table of pairs with a loop would also work, but for two entries it adds more structure than it saves. Passing the event rather than its detail object lets me keep the existing call chain as it stands. The method is private and non-virtual, so calling it from the constructor is safe, and the base constructor has already run by then.

With a cycle of "PT5M" and an empty date, the present lines set "for" to "PT5M" and never set "until"; the new ones do exactly that. With both values filled, both attributes are set, "for" first, in either version. The one shift is in timing: "for" is now written before "TimeDate" is read. If that second read threw, the constructor would still fail with the same exception, so the caller gets no wait either way.

BasicActivityFactory builds the wait with the event and the document, and that signature stays put. A test should pin four cases: only the cycle, only the date, both, and neither, checking that an attribute is absent rather than empty when its detail is null or has zero length.

@@ -44,14 +44,8 @@
 			BPELDocument document) :
 			base("wait", bpmnIntermediateEvent, document)
 		{
-			string cycle = bpmnIntermediateEvent.GetEventDetail().GetAttributeByName(
-				"TimeCycle").GetStringAttributeValue();
-			string timeDate = bpmnIntermediateEvent.GetEventDetail().GetAttributeByName(
-				"TimeDate").GetStringAttributeValue();
-			if ((cycle != null) && (cycle.Length > 0))
-				base.SetAttribute("for", cycle);
-			if ((timeDate != null) && (timeDate.Length > 0))
-				base.SetAttribute("until", timeDate);
+			CopyDetailToAttribute(bpmnIntermediateEvent, "TimeCycle", "for");
+			CopyDetailToAttribute(bpmnIntermediateEvent, "TimeDate", "until");
 		}
 
 		#region Public methods
@@ -81,5 +75,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Leaves the attribute absent when the detail value is null or empty.
+		/// </summary>
+		private void CopyDetailToAttribute(BPMNIntermediateEvent bpmnIntermediateEvent,
+			string detailName, string attributeName)
+		{
+			string detailValue = bpmnIntermediateEvent.GetEventDetail().GetAttributeByName(
+				detailName).GetStringAttributeValue();
+			if ((detailValue != null) && (detailValue.Length > 0))
+				base.SetAttribute(attributeName, detailValue);
+		}
 	}
 }
